The main menu can only flip a togglable button by name. Code that needs a definite state, such as turning a mod off before a scene change or applying a stored layout, has to know the current state first, or it switches the button the wrong way. There is also no way to switch every enabled togglable button off at once, for example as a panic reset. Each one has to be found and pressed separately, with a hand tap per button.

Callers should be able to force a togglable button on or off by name, and to disable all enabled buttons in one call. Each button's disable action should still run exactly once. Existing presses must behave as they do today.

Today ToggleButton is the only public way to press a button by name. It looks up the named button and, if the button is togglable, flips `selButton.isEnabled`. The result of the flip decides whether the button is added to toggledButtons and the coroutine is started, or whether its disableAction runs once and it is taken out of the list. A one-shot button instead gets a hand tap and a single InvokeButton call. Every effect therefore depends on the button's previous state, and the caller has no say in the outcome.

That causes real trouble for any caller that wants a state rather than a press. If "Fly" is off and some code calls ToggleButton("Fly") meaning "make sure Fly is off", the flip sets isEnabled to true. The button is added to toggledButtons with a tap, and its buttonAction starts running every frame, which is the opposite of what was wanted. The caller could read isEnabled first, but that means it has to find the ButtonInfo itself and repeat the case-insensitive matching that ToggleButton already does. Turning everything off has the same problem, multiplied: you walk toggledButtons, call ToggleButton with each name, and hear one tap per button.

I want a forced-state entry point and a disable-all entry point, and I want them to share the enable and disable paths exactly. That sharing matters because the enable path guarantees a single list entry and a running coroutine. The disable path guarantees that disableAction runs once and that the per-frame loop never calls buttonAction again. Duplicating those branches would let them drift apart.

The cleanest route that keeps the existing code mostly where it is is to turn ToggleButton's current body into a private ApplyButton(string name, bool? enabled, bool playAudio). A null state means a plain press. The flip line becomes `selButton.isEnabled = enabled ?? !selButton.isEnabled;`, so a null keeps today's toggle and a value sets the state outright. ToggleButton itself becomes a thin public wrapper that passes null, and the new SetButtonEnabled(name, enabled, playAudio) passes the requested value. I keep both public signatures with playAudio defaulting to true. ToggleButton("Say Hello", false) and the other existing calls still bind to the same public method and take the same path through the body.

I considered pulling the togglable branch out into a helper that takes a ButtonInfo, and moving the name lookup into its own function. That would be tidier on paper, but it moves forty-odd lines around for no behavioural gain. The nullable parameter lets the existing body serve both purposes with a one-line change to the flip and one new guard. I also avoid a short-circuit of the form "if the button already has the state, return". The list checks in the branches already make that case a no-op. Forcing true on a listed button finds it in toggledButtons, so it adds nothing and plays no tap, and it only starts the coroutine if isRunning is false. Forcing false on an unlisted button finds nothing to remove and runs no disableAction. I say this in the rewritten comment above the flip, so the reasoning is on record.

One-shot buttons need a decision. SetButtonEnabled("Say Hello", true) could be read as "press it", but a forced state is about a persistent condition. Running an action as a side effect of "make sure it is on" would surprise whoever applies a layout twice. So after the togglable block returns, there is a guard: `if (enabled.HasValue) return;`. It sits before the tap and the InvokeButton call, so a forced state on a one-shot button plays nothing and runs nothing. A plain press still reaches the tap and the action exactly as before.

DisableAllButtons(playAudio = true) goes after the private method. It walks a ToList copy of toggledButtons, as RunToggledButtons already does, because each disableAction may toggle other buttons and change the list. For each entry it first checks that the entry is still in toggledButtons. If an earlier disableAction already switched that button off through ToggleButton or SetButtonEnabled, the button is gone from the list and is skipped, so its disableAction never runs twice. Otherwise the entry is removed, and a null entry is dropped without further work, matching the coroutine's null check. For a real button, isEnabled is set to false, InvokeButton(button, true) runs, and a counter goes up.

The order differs slightly from the single-button disable path, which invokes disableAction and then removes the button. Here I remove first, so a disableAction that asks about or toggles its own button sees it as already off instead of re-entering the disable path. That is a safer order for a bulk operation, and it cannot change what the disableAction itself does.

The tap plays once after the loop, and only if the counter is above zero and playAudio is true. A reset that disables five buttons gives one PlayHandTapLocal(67, false, 0.25f), and calling it with nothing enabled stays silent. The method returns the count, so a caller can report how much it turned off. A button that a disableAction turns back on during the loop is left alone. It was enabled deliberately after its own removal, and it is picked up by the coroutine as usual.

The coroutine needs no change. Once DisableAllButtons empties the list, the next frame's `while (toggledButtons.Count > 0)` check fails and isRunning goes back to false. If something enables a button in the meantime, isRunning is still true, so no second coroutine starts, and the running loop simply finds the list non-empty again. I reword its summary to say the list can empty either through a single toggle-off or a bulk disable.

InvokeButton already swallows exceptions. That is what keeps a throwing disableAction from cutting DisableAllButtons short and leaving later buttons enabled with stale isEnabled flags. I add that to its summary, next to the existing note about RunToggledButtons. The class header comment also gains a sentence about forcing a state and disabling everything, since it currently says a press is the only way in.

Concrete values help check this. Say "Fly" is togglable and off, and "Say Hello" is a one-shot. Now, ToggleButton("Fly") sets isEnabled true, adds Fly to toggledButtons with a tap, and starts the coroutine. With the new lines that call behaves identically. SetButtonEnabled("Fly", false) in the same starting state sets isEnabled to false, finds Fly absent from the list, and does nothing, whereas the only tool today would have turned it on. SetButtonEnabled("Say Hello", true) returns at the new guard without a tap or a buttonAction call. With Fly enabled and listed, DisableAllButtons() returns 1, leaves Fly.isEnabled false and toggledButtons empty, and has run Fly's disableAction once with one tap.

Tests should pin down several things. Forcing true twice adds the button once. Forcing false on an already-off button does not run disableAction. Forcing any state on a one-shot never runs its action. A name matching nothing is ignored, the same as ToggleButton. DisableAllButtons returns the number of buttons switched off, empties the list, and runs each disableAction exactly once, even when one disableAction toggles another listed button off. A second call returns 0. The existing assertions on ToggleButton, such as the case-insensitive "say HELLO" lookup and the empty list after toggling "Fly" twice, should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Dispatches presses on the menu's main button list. A press runs a one-shot action once, or flips
- * a togglable button on or off. Enabled togglable buttons sit in toggledButtons, and a coroutine
+ * a togglable button on or off. Togglable buttons can also be forced into a given state by name,
+ * and every enabled one can be switched off at once. Enabled togglable buttons sit in
+ * toggledButtons, and a coroutine
  * started through CoroutineManager calls their actions every frame until the list empties.
  */
 using Quasar_Menu.UIModule.TheButtons;
@@ -29,8 +31,9 @@
         /// <summary>
         /// Each frame it invokes every enabled togglable button. It loops over a ToList copy so
         /// that actions which toggle buttons can change toggledButtons without breaking the
-        /// enumeration. Once the list is empty it clears isRunning, so the next enable starts a
-        /// fresh coroutine.
+        /// enumeration. Once the list is empty, whether the last button was toggled off or all of
+        /// them were switched off at once, it clears isRunning, so the next enable starts a fresh
+        /// coroutine.
         /// </summary>
         public static IEnumerator RunToggledButtons()
         {
@@ -49,7 +52,27 @@
             isRunning = false;
         }
 
+        /// <summary>
+        /// Handles a press: flips a togglable button, or runs a one-shot button's action once.
+        /// </summary>
         public static void ToggleButton(string name, bool playAudio = true)
+        {
+            ApplyButton(name, null, playAudio);
+        }
+
+        /// <summary>
+        /// Puts a togglable button into the given state whatever state it is in now, so callers
+        /// need not know it first. Unknown names and one-shot buttons are ignored.
+        /// </summary>
+        public static void SetButtonEnabled(string name, bool enabled, bool playAudio = true)
+        {
+            ApplyButton(name, enabled, playAudio);
+        }
+
+        /// <summary>
+        /// A null state means a plain press; a value forces a togglable button on or off.
+        /// </summary>
+        private static void ApplyButton(string name, bool? enabled, bool playAudio)
         {
             ButtonInfo selButton = null;
 
@@ -68,10 +91,12 @@
                 return;
             if (selButton.Togglable)
             {
-                // Enabling adds the button once and makes sure the coroutine is running. Disabling
-                // runs disableAction a single time before removing the button, so the per-frame
-                // loop never calls it again.
-                selButton.isEnabled = !selButton.isEnabled;
+                // A plain press flips the button, while a forced state sets it outright. Enabling
+                // adds the button once and makes sure the coroutine is running. Disabling runs
+                // disableAction a single time before removing the button, so the per-frame loop
+                // never calls it again. Forcing the state the button already has runs no action and
+                // plays no sound, because the list checks below find nothing to add or remove.
+                selButton.isEnabled = enabled ?? !selButton.isEnabled;
 
                 if (selButton.isEnabled)
                 {
@@ -97,6 +122,10 @@
                 }
                 return;
             }
+            // A forced state only applies to togglable buttons; a one-shot button runs only when
+            // pressed.
+            if (enabled.HasValue)
+                return;
             if (playAudio)
                 GorillaTagger.Instance.offlineVRRig.PlayHandTapLocal(67, false, 0.25f);
             // Non-togglable buttons run their action once per press and are never added to
@@ -104,10 +133,36 @@
             InvokeButton(selButton, false); // not stated as togglable so leave false
         }
 
+        /// <summary>
+        /// Switches off every enabled togglable button in the order they were enabled, running each
+        /// disableAction once. The hand tap plays a single time, not once per button. A button that
+        /// a disableAction already switched off is skipped, so its own disableAction never runs
+        /// twice. Returns how many buttons were switched off here.
+        /// </summary>
+        public static int DisableAllButtons(bool playAudio = true)
+        {
+            int disabled = 0;
+            foreach (ButtonInfo button in toggledButtons.ToList())
+            {
+                if (!toggledButtons.Contains(button))
+                    continue;
+                toggledButtons.Remove(button);
+                if (button == null)
+                    continue;
+                button.isEnabled = false;
+                InvokeButton(button, true);
+                disabled++;
+            }
+            if (disabled > 0 && playAudio)
+                GorillaTagger.Instance.offlineVRRig.PlayHandTapLocal(67, false, 0.25f);
+            return disabled;
+        }
+
 
         /// <summary>
         /// The disabling flag chooses disableAction over buttonAction. Exceptions are swallowed, so
-        /// a throwing action cannot escape into RunToggledButtons' loop.
+        /// a throwing action cannot escape into RunToggledButtons' loop or cut DisableAllButtons
+        /// short.
         /// </summary>
         public static void InvokeButton(ButtonInfo button, bool disabling)
         {
